The synthesized machine sounds repeat the same building blocks inline. The falling-pitch sweep appears in the losing, curse and death sounds, and the explanation of why its interpolation only runs to the midpoint is spread across three comments. The tick is written out separately for the spin loop and the attract loop. The two-partial bell appears in both the coin and attract sounds. The harmonic tone is spelled out in both the arpeggio and the attract melody. Each recipe should be written and explained once, so that tuning one does not mean finding every copy. Every clip must sound exactly as it does now.

Every clip in SlotAudio is built by passing a per-sample generator lambda to Build. The lambdas have grown by copying each other's pieces. When I compare them, four recipes show up more than once, and each copy is written out in full, often with its own comment explaining the same trick.

The sweep is the most important of the four because it is easy to get wrong. Lose, Curse and Death all compute a frequency with Mathf.Lerp(from, to, t / (2f * d)) and then multiply it by t inside a sine or Saw. The halved argument is deliberate. A tone whose frequency is multiplied by t has to use the mean of the frequencies played up to t, and for a linear glide that mean sits halfway between the start and the current pitch. That explanation is spread over three comments. Lose says the Lerp only reaches its midpoint. Curse carries a German summary and a separate worked example. Death just says it is the same sweep as Curse. A future sound that copies one of these lines without the comment could easily write t / d and get a glide that overshoots to twice the intended drop. I want one Glide(from, to, t, d) that returns exactly Mathf.Lerp(from, to, t / (2f * d)), and I want its comment to carry the only copy of the reasoning, including the 240 to 95 Hz example that gives 167.5 Hz at t = d.

The tick is the second recipe. Spin computes u = t % 0.055f and then Mathf.Sin(2 * Mathf.PI * 1900f * u) * Mathf.Exp(-u * 260f). Attract computes u = t % 0.09f and then Mathf.Sin(2 * Mathf.PI * 1500f * u) * Mathf.Exp(-u * 300f), scaled by 0.06f. Only the period, pitch and damping differ, so a Tick(t, period, freq, damping) with exactly that expression covers both. Spin keeps its tick * 0.45f mix and Attract keeps its * 0.06f.

The third recipe is the bell. Coin rings Mathf.Sin(2 * Mathf.PI * 2350f * u) + 0.6f * Mathf.Sin(2 * Mathf.PI * 3520f * u). The attract loop's two bells use the same two partials, with 0.5f on the upper one and the literal written as 3520.00f, which is the same float. Only the weight of the upper partial differs, so Bell(t, overtone) takes that weight as a parameter and keeps the pitches fixed. It would be tempting to fold the envelope into Bell as well, but Coin uses Env(u, 0f, 0.20f, 22f) * 0.5f and the attract bells use Env(gt, 0f, 0.05f, 24f) * 0.25f. The shared part ends at the partial sum, so the envelope and gain stay at the call sites.

The fourth recipe is the harmonic tone. Arpeggio builds a fundamental plus 0.35f at twice the frequency plus 0.15f at three times it. The attract melody builds a fundamental plus 0.4f at twice plus 0.12f at four times. Both divide the result by 1.5f afterwards. The structure is fundamental, octave and one further partial, so Partials(f, t, w2, upper, wUpper) returns the three-sine sum. Each caller keeps its own division and envelope. I leave the division at the call site because the attract weights add up to 1.52 rather than 1.5, and hiding the divisor inside a helper would make that difference harder to notice. Arpeggio's comment about dividing by the sum of the harmonic weights stays correct, since its weights still add up to 1.5.

I also considered a Sine(f, t) helper for every Mathf.Sin(2 * Mathf.PI * ...) in the file. It would touch nearly every line, including the Jackpot chord, which has no duplicated structure, and it would hide little. The four recipes above are where the real repetition and the fragile reasoning live. I also considered merging the ten lazily cached `_x ?? (_x = Build(...))` properties into a table. The properties are public, callers read them by name, and each one is already a single expression, so that would add machinery without removing any recipe knowledge.

The requirement that constrains the implementation most is that every clip must come out sample for sample the same. Build normalizes by the peak, so even small drift would change levels slightly. More importantly, this is supposed to be a pure refactor. So each helper reproduces its source expression with the operands in the same order. Tick computes `t % period` and then `Mathf.Sin(2 * Mathf.PI * freq * u) * Mathf.Exp(-u * damping)`. Partials evaluates `2 * Mathf.PI * f * 2f * t` and `2 * Mathf.PI * f * upper * t`, where upper is 3f or 4f, which are the same products in the same order as the inline code. The call sites also keep their left-to-right evaluation. `tone / 1.5f * Env(...) * 0.55f`, `Bell(gt, 0.5f) * Env(...) * 0.25f` and `Tick(...) * 0.06f` associate exactly as the inline versions did.

Noise does not move. It advances a shared state on every call, so the order of Noise calls across clips decides their content. None of the helpers call it, and Lever, Stop and Death keep their Noise calls where they are. Clip names, lengths and the public properties do not change either. The machine code keeps reading SlotAudio.Spin, SlotAudio.Attract and the others as before and gets the same cached AudioClip instances.

Here is a concrete check of Lose, with d = 0.7 and t = 0.35. The current line evaluates Mathf.Lerp(170f, 85f, 0.35 / 1.4) = Mathf.Lerp(170, 85, 0.25) = 148.75 Hz and passes that to Saw together with t. The new line calls Glide(170f, 85f, t, d), which evaluates the identical expression and returns 148.75 as well. Curse at t = d = 1.4 gives Lerp(240, 95, 0.5) = 167.5 both before and after. That is the worked example the Glide comment keeps.

For Spin at t = 0.0575, the current code takes u = t % 0.055f ≈ 0.0025, then sin(2π · 1900 · 0.0025) = sin(9.5π) = −1 and exp(−0.0025 · 260) = exp(−0.65) ≈ 0.522, so the tick is about −0.522 before the 0.45 mix. Tick(0.0575f, 0.055f, 1900f, 260f) computes the same u and the same product. Spin's comment about roughly 20 ticks in 1.1 s, each falling below a tenth within 10 ms, still holds, because exp(−2.6) ≈ 0.074. I fold that comment into the one above the call.

The comments need care. The Lose comment shrinks to the audible range of 170 to 85 Hz. Curse keeps its German description of the two detuned tones and the even fall from 240 to 95 Hz, but drops the mean-frequency explanation, which now lives on Glide. Death's comment no longer points at Curse and just states 110 to 40 Hz over 1.8 s. The Tick helper explains that u restarts every period, which used to be Spin's comment. The new helpers sit in the synthesis section next to Env and Saw and use German summary lines like their neighbours, with English inline comments where there is reasoning to keep.

All four helpers are private static and live in this class, so nothing outside it changes. No new import is needed, because everything stays on Mathf.

A test for this is straightforward because the refactor must be invisible. Build each of the ten clips before and after, read them back with GetData, and compare the arrays for exact equality. Lose, Curse and Death pin the sweep, Spin and Attract pin the tick, Coin and Attract pin the bell, and Win, Jackpot and Attract pin the partial sum. Because Noise is stateful, the clips have to be built in the same order in both runs for Lever, Stop and Death to match. A small direct check of Glide should also assert Glide(240, 95, 1.4, 1.4) == 167.5, so that nobody later "fixes" the halved argument.

@@ -168,11 +168,9 @@
             {
                 return _spin ?? (_spin = Build("PeakSlots_Spin", 1.10f, (t, d) =>
                 {
-                    // Ticken alle 0,055 s ueber leisem Brummen.
-                    float u = t % 0.055f;
-                    // u restarts every 0.055 s, which gives about 20 ticks in the 1.1 s clip. Each
-                    // tick decays to under a tenth within 10 ms.
-                    float tick = Mathf.Sin(2 * Mathf.PI * 1900f * u) * Mathf.Exp(-u * 260f);
+                    // Ticken alle 0,055 s ueber leisem Brummen: about 20 ticks in the 1.1 s clip,
+                    // each decaying to under a tenth within 10 ms.
+                    float tick = Tick(t, 0.055f, 1900f, 260f);
                     float basshum = Mathf.Sin(2 * Mathf.PI * 70f * t) * 0.08f;
                     return tick * 0.45f + basshum;
                 }));
@@ -225,11 +223,9 @@
         {
             get
             {
-                // The Lerp only reaches its midpoint, because its argument is 0.5 at t = d. As in
-                // Curse, this is the mean frequency, so the pitch heard falls from 170 to 85 Hz
-                // over the clip.
+                // The pitch heard falls from 170 to 85 Hz over the clip.
                 return _lose ?? (_lose = Build("PeakSlots_Lose", 0.70f, (t, d) =>
-                    Saw(Mathf.Lerp(170f, 85f, t / (2f * d)), t) * Env(t, 0.01f, 0.6f, 3f) * 0.45f));
+                    Saw(Glide(170f, 85f, t, d), t) * Env(t, 0.01f, 0.6f, 3f) * 0.45f));
             }
         }
 
@@ -240,11 +236,9 @@
             {
                 return _curse ?? (_curse = Build("PeakSlots_Curse", 1.4f, (t, d) =>
                 {
-                    // Zwei leicht verstimmte Sinustoene mit Tremolo. f ist das Mittel der bis t
-                    // gespielten Frequenzen: so sinkt der Ton gleichmaessig von 240 auf 95 Hz.
-                    float f = Mathf.Lerp(240f, 95f, t / (2f * d));
-                    // Worked example: at t = d, f = 167.5 Hz, the mean of 240 and 95, while the
-                    // pitch heard at that moment is 95 Hz.
+                    // Zwei leicht verstimmte Sinustoene mit Tremolo; der Ton sinkt gleichmaessig
+                    // von 240 auf 95 Hz.
+                    float f = Glide(240f, 95f, t, d);
                     float sine = Mathf.Sin(2 * Mathf.PI * f * t);
                     // The second tone is 6 percent higher, which gives the slight detune.
                     float sine2 = Mathf.Sin(2 * Mathf.PI * (f * 1.06f) * t);
@@ -264,9 +258,7 @@
                 {
                     // The second strike starts at 0.22 s by restarting the envelope time.
                     float u = t < 0.22f ? t : t - 0.22f;
-                    float ring = Mathf.Sin(2 * Mathf.PI * 2350f * u)
-                               + 0.6f * Mathf.Sin(2 * Mathf.PI * 3520f * u);
-                    return ring * Env(u, 0f, 0.20f, 22f) * 0.5f;
+                    return Bell(u, 0.6f) * Env(u, 0f, 0.20f, 22f) * 0.5f;
                 }));
             }
         }
@@ -276,10 +268,9 @@
         {
             get
             {
-                // Same mean-frequency sweep as Curse: the pitch heard falls from 110 to 40 Hz over
-                // 1.8 s.
+                // The pitch heard falls from 110 to 40 Hz over 1.8 s.
                 return _death ?? (_death = Build("PeakSlots_Death", 1.8f, (t, d) =>
-                    (Saw(Mathf.Lerp(110f, 40f, t / (2f * d)), t) * 0.5f + Noise(t) * 0.15f)
+                    (Saw(Glide(110f, 40f, t, d), t) * 0.5f + Noise(t) * 0.15f)
                     * Env(t, 0.05f, 1.5f, 1.5f) * 0.8f));
             }
         }
@@ -303,9 +294,7 @@
                     {
                         float lt = t - idx * 0.16f;
                         float f = line[idx];
-                        float tone = Mathf.Sin(2 * Mathf.PI * f * lt)
-                                   + 0.4f * Mathf.Sin(2 * Mathf.PI * f * 2f * lt)
-                                   + 0.12f * Mathf.Sin(2 * Mathf.PI * f * 4f * lt);
+                        float tone = Partials(f, lt, 0.4f, 4f, 0.12f);
                         sample += tone / 1.5f * Env(lt, 0.004f, 0.030f, 9f) * 0.55f;
                     }
                     // Ab 3 s derselbe Lauf eine Oktave hoeher.
@@ -328,14 +317,10 @@
                         // Each bell lasts 0.25 s, so the one at 5.75 s ends exactly at the 6 s
                         // clip end.
                         if (gt < 0f || gt >= 0.25f) continue;
-                        sample += (Mathf.Sin(2 * Mathf.PI * 2350f * gt)
-                                   + 0.5f * Mathf.Sin(2 * Mathf.PI * 3520.00f * gt))
-                                  * Env(gt, 0f, 0.05f, 24f) * 0.25f;
+                        sample += Bell(gt, 0.5f) * Env(gt, 0f, 0.05f, 24f) * 0.25f;
                     }
                     // Leises Ticken alle 0,09 s.
-                    float u = t % 0.09f;
-                    sample += Mathf.Sin(2 * Mathf.PI * 1500f * u)
-                              * Mathf.Exp(-u * 300f) * 0.06f;
+                    sample += Tick(t, 0.09f, 1500f, 300f) * 0.06f;
                     return sample;
                 }));
             }
@@ -366,6 +351,41 @@
             return 2f * ph - 1f;
         }
 
+        /// <summary>Frequenz fuer einen gleichmaessig gleitenden Ton von from bei t = 0 bis to bei
+        /// t = d, einzusetzen als f in sin(2 pi f t) oder Saw(f, t).</summary>
+        private static float Glide(float from, float to, float t, float d)
+        {
+            // A tone whose frequency is multiplied by t must use the mean of the frequencies
+            // played up to t, not the current one. That mean lies halfway between from and the
+            // current pitch, so the Lerp argument is only 0.5 at t = d. Example: 240 -> 95 Hz
+            // gives 167.5 Hz at t = d, while the pitch heard at that moment is 95 Hz.
+            return Mathf.Lerp(from, to, t / (2f * d));
+        }
+
+        /// <summary>Kurzes Ticken: alle period Sekunden ein abklingender Sinus-Schlag.</summary>
+        private static float Tick(float t, float period, float freq, float damping)
+        {
+            // u restarts at every period, so each tick starts at phase zero and full level.
+            float u = t % period;
+            return Mathf.Sin(2 * Mathf.PI * freq * u) * Mathf.Exp(-u * damping);
+        }
+
+        /// <summary>Glockenschlag aus 2350 und 3520 Hz; overtone gewichtet den hoeheren Teilton.</summary>
+        private static float Bell(float t, float overtone)
+        {
+            return Mathf.Sin(2 * Mathf.PI * 2350f * t)
+                 + overtone * Mathf.Sin(2 * Mathf.PI * 3520f * t);
+        }
+
+        /// <summary>Grundton f mit Oktave (Gewicht w2) und einem weiteren Teilton f * upper
+        /// (Gewicht wUpper). Ungeteilt - der Aufrufer normiert.</summary>
+        private static float Partials(float f, float t, float w2, float upper, float wUpper)
+        {
+            return Mathf.Sin(2 * Mathf.PI * f * t)
+                 + w2 * Mathf.Sin(2 * Mathf.PI * f * 2f * t)
+                 + wUpper * Mathf.Sin(2 * Mathf.PI * f * upper * t);
+        }
+
         private static uint _noiseState = 0x9E3779B9;
         /// <summary>
         /// t is not used. Each call advances one shared state, so the noise differs between clips
@@ -393,9 +413,7 @@
             float lt = t - i * noteLength;
             float f = notes[i];
             // Grundton mit zwei Obertoenen.
-            float tone = Mathf.Sin(2 * Mathf.PI * f * lt)
-                       + 0.35f * Mathf.Sin(2 * Mathf.PI * f * 2f * lt)
-                       + 0.15f * Mathf.Sin(2 * Mathf.PI * f * 3f * lt);
+            float tone = Partials(f, lt, 0.35f, 3f, 0.15f);
             // Only the last note gets a 0.5 s hold; the others hold for 0.02 s.
             float hold = i == notes.Length - 1 ? 0.5f : 0.02f;
             // Dividing by 1.5, the sum of the harmonic weights, keeps the tone within -1..1.
